When one of the frame-driven game tests fails, the failure says very little. A wrong row shows only that one row, not where the piece and the landed cells really ended up after dozens of frames. The Lua counter checks for start, landing, clear and game-over callbacks fail with Lua's bare "assertion failed!", so there is no count and no sign of whether the callback ever ran. The game-over check joins two flags into one bare true/false. Every row check that follows frame stepping should report the whole board, counter checks should report the value they saw, and each flag should be checked on its own.

The tests in this class drive the game the way a player would. They press directions, write landed cells into the map, then step frames so the fall, the landing, the clear and the Lua callbacks all happen. Afterwards they check the result in two ways. Board rows are compared as strings with `Assert.Equal("....@@....", this.Row(19))`. Callback counters are checked by running Lua such as `this.lua.DoString("assert(landings == 1)")`. Both checks are strict. Both say almost nothing when they fail, and that matters most in the tests where many frames pass between the last action and the check.

Take the row checks first. `Assert.Equal` on two strings reports the expected and the actual row and nothing more. Suppose the square in the falling test has not moved after 55 frames. The failure is that row 19 should be ".........." and is "....@@....". That is true, but it does not answer the real question: did the square not fall at all, did it fall two rows, or did it land somewhere and a new piece spawn? The board helper already exists and is used in the start test as `Program.Board(this.ctrl)`. That call is a string check with `Assert.DoesNotContain("#", ...)`, so it probably returns the whole board as text. Putting that text in the failure message shows the answer at once.

xUnit's `Assert.Equal` for strings takes no user message, so I cannot simply add one. I will write a small private helper on the test class that reads `this.Row(row)`, compares it with the expected text using `==`, and calls `Assert.True(actual == expected, message)`. The message names the row, gives both strings, and adds the board after a newline. Plain string `==` is ordinal equality, the same comparison `Assert.Equal` makes for two strings, so no check gets looser. The only difference is the report when one fails. The board is built only inside the message argument, which is an interpolated string, so it is built on every call. The tests are small and the board is ten columns wide, so this cost does not matter.

The Lua checks are worse. A bare `assert(cleared == 20)` in Lua raises "assertion failed!" and the host probably turns that into an exception with that text. A failing clear test then tells you that the count was wrong but not what it was. It could be 10, which would point at one row, or nil, which would mean the callback never ran. A second private helper takes the counter's global name and the expected number and runs `assert(name == expected, 'name is ' .. tostring(name) .. ', expected N')`. The `tostring` call is needed. In the clear test `cleared` is never set up front, only inside `ctrl.xiaoChuFun`. If the callback never fires, `cleared` is nil, and `'cleared is ' .. cleared` would itself raise "attempt to concatenate a nil value". That would hide the real failure behind a message error. With `tostring`, the message reads "cleared is nil, expected 20".

Lua's `assert` evaluates its message argument even when the condition holds. So the concatenation also runs when the check passes. With `tostring` it cannot fail for a number or for nil, so passing tests stay passing. The name and the number go into the chunk by C# interpolation. The callers pass fixed identifiers such as "starts", "landings", "cleared" and "overs" and small integers, so there is nothing to quote.

In the game-over test, `Assert.True(this.ctrl.isGameOver && this.ctrl.isPause)` merges two flags into one boolean. If it fails, you cannot tell whether the controller missed the game-over or set the game-over but never paused. I will split it into two `Assert.True` calls, each with its own message. This makes the check sharper, not weaker: both flags must still be true. The second game-over check, after the turned I lands above the top row, gets a message as well. Its counter goes through the Lua helper.

The flash checks in the clear test are bare too. `Assert.False(flashing == null)` and `Assert.True(flashing.GetComponent<Image>().color.a < 1)` report only "Expected: False / Actual: True" and "Expected: True / Actual: False". I will give the existence checks messages that say what went wrong in game terms: the cleared cell at (0, 0) was destroyed within 30 frames, or it still exists 50 frames after the clear. I will also read the alpha into a local so its value can go in the message. An alpha still at 1 after 30 frames then reads as exactly that. The comparison itself stays `< 1`.

I am deliberately not converting every row check in the class. The left/right test and the turn test check rows straight after `SetDirction` calls, with no frames in between. Each step there is one press, and a single wrong row is already close to the cause. The tests whose row checks come after frame stepping are where the board dump pays off: the start test, the falling test, the drop test, the clear test and the pause test. I will convert every row check in those five. `Assert.Same` calls stay as they are, because xUnit gives them no message parameter and they already name the objects involved.

Here is a concrete example. In the drop test, suppose the square landed one row too high. Today the failure is that row 0 should be "....##...." and is ".........." and that is all. With the helper, the failure reads: Row 0 is "..........", expected "....##....". Board: followed by the printed board, where the '#' cells would show in rows 1 and 2. If `landings` came out as 2 because the callback fired twice, today's message is "assertion failed!". The new one is "landings is 2, expected 1". Passing runs are unchanged in both cases.

Nothing else in the class depends on these checks. The new helpers are private, take no part in the shared `GameTest` base, and call only what the file already uses: `this.Row`, `Program.Board`, `this.lua.DoString` and xUnit's `Assert.True`. Every existing comment stays true. The class comment already says callbacks are "checked with assert in the same state", and they still are, only with a message. The counts, frame numbers and expected rows in the tests stay as they are.

One edge case deserves thought. The board text may be multi-line, and I put it after a newline in the message so it lines up when the test runner prints it. I do not try to trim or reformat it. The point is to see exactly what the host prints, which is also what the row strings are cut from.

A useful test of the change itself is to break one expectation on purpose, for example to expect row 17 one frame early in the falling test, and confirm that the failure carries the board. Likewise, dropping the `xiaoChuFun` assignment should make the clear test fail with "cleared is nil, expected 20" and not with a concatenation error. I will not leave either breakage in place. With the expectations as written, every test passes exactly as before.

@@ -17,6 +17,30 @@
 /// </summary>
 public class GameTests : GameTest
 {
+    /// <summary>
+    /// Checks one row of the board as the host prints it. On a mismatch the message names the row
+    /// and carries the whole board, since after frames of falling, landing and clearing a single
+    /// wrong row rarely says where the cells went.
+    /// </summary>
+    private void AssertRow(int row, string expected)
+    {
+        string actual = this.Row(row);
+        Assert.True(
+            actual == expected,
+            $"Row {row} is \"{actual}\", expected \"{expected}\". Board:\n{Program.Board(this.ctrl)}");
+    }
+
+    /// <summary>
+    /// Checks a counter kept by a Lua callback. Lua's bare assert only says "assertion failed!",
+    /// so the message carries the counter's name and value. tostring keeps a counter that was
+    /// never set (nil) from breaking the message itself.
+    /// </summary>
+    private void AssertLuaCount(string name, int expected)
+    {
+        this.lua.DoString(
+            $"assert({name} == {expected}, '{name} is ' .. tostring({name}) .. ', expected {expected}')");
+    }
+
     [Fact]
     public void StartGameClearsTheBoardCallsStartFunAndSpawnsTwoPieces()
     {
@@ -31,9 +55,9 @@
 
         this.ctrl.StartGame();
         // Two starts: one from Start(O) and one from the explicit call.
-        this.lua.DoString("assert(starts == 2)");
+        this.AssertLuaCount("starts", 2);
         Assert.DoesNotContain("#", Program.Board(this.ctrl));
-        Assert.Equal("....@@....", this.Row(19));
+        this.AssertRow(19, "....@@....");
         // One child each in the pool and the preview shows that the old pieces and landed cells
         // are gone, not only the '#' marks.
         Assert.Equal(1, this.ctrl.shapePool.childCount);
@@ -49,10 +73,10 @@
         // At 1/60 s per frame, 0.9 s is 54 frames. After 50 frames the square has not moved. After
         // 55 it has dropped exactly one row: row 19 is empty and its lower half is on row 17.
         Frames(50);
-        Assert.Equal("....@@....", this.Row(19));
+        this.AssertRow(19, "....@@....");
         Frames(5);
-        Assert.Equal("..........", this.Row(19));
-        Assert.Equal("....@@....", this.Row(17));
+        this.AssertRow(19, "..........");
+        this.AssertRow(17, "....@@....");
     }
 
     [Fact]
@@ -109,14 +133,14 @@
         Frames(20);
 
         // The square sits on the floor as '#' in rows 0 and 1.
-        Assert.Equal("....##....", this.Row(1));
-        Assert.Equal("....##....", this.Row(0));
-        this.lua.DoString("assert(landings == 1)");
+        this.AssertRow(1, "....##....");
+        this.AssertRow(0, "....##....");
+        this.AssertLuaCount("landings", 1);
         // The preview piece becomes the current piece, moves into the pool at the spawn point, and
         // a fresh piece takes its place in the preview.
         Assert.Same(next, this.ctrl.curShape);
         Assert.Same(this.ctrl.shapePool, next.transform.parent);
-        Assert.Equal("....@@....", this.Row(19));
+        this.AssertRow(19, "....@@....");
         Assert.Same(this.ctrl.preview, this.ctrl.nextShape.transform.parent);
     }
 
@@ -145,22 +169,23 @@
         // receives.
         Assert.Equal(20, this.ctrl.xiaochuCount);
         Assert.Equal(2, this.ctrl.level);
-        this.lua.DoString("assert(cleared == 20)");
+        this.AssertLuaCount("cleared", 20);
         // Thirty frames in, the cleared cell still exists while its alpha fades, and the cell
         // above has not dropped yet.
         Frames(30);
-        Assert.False(flashing == null);
-        Assert.True(flashing.GetComponent<Image>().color.a < 1);
+        Assert.False(flashing == null, "the cleared cell at (0, 0) was destroyed within 30 frames of the clear");
+        float alpha = flashing.GetComponent<Image>().color.a;
+        Assert.True(alpha < 1, $"the cleared cell's alpha is still {alpha} after 30 frames");
         Assert.Same(above, this.ctrl.map[0, 2]);
 
         // After twenty more frames the cleared cell is destroyed and the row-2 cell has fallen two
         // rows into map[0, 0].
         Frames(20);
-        Assert.True(flashing == null);
+        Assert.True(flashing == null, "the cleared cell at (0, 0) still exists 50 frames after the clear");
         Assert.Same(above, this.ctrl.map[0, 0]);
-        Assert.Equal("#.........", this.Row(0));
-        Assert.Equal("..........", this.Row(1));
-        Assert.Equal("....@@....", this.Row(19));
+        this.AssertRow(0, "#.........");
+        this.AssertRow(1, "..........");
+        this.AssertRow(19, "....@@....");
         // At level 2 the speed is 0.8, a tenth below the 0.9 of level 1.
         Assert.Equal(0.8f, this.ctrl.EluoSiFangKuaiGameCtrlItemCs.speed, 4);
     }
@@ -179,8 +204,9 @@
         GameObject last = this.ctrl.curShape;
         this.ctrl.SetDirction("down");
         Frames(60);
-        this.lua.DoString("assert(overs == 1)");
-        Assert.True(this.ctrl.isGameOver && this.ctrl.isPause);
+        this.AssertLuaCount("overs", 1);
+        Assert.True(this.ctrl.isGameOver, "isGameOver is false after the square landed on the top row");
+        Assert.True(this.ctrl.isPause, "isPause is false although the game is over");
         // Once the game is over, no next piece replaces the last one.
         Assert.Same(last, this.ctrl.curShape);
 
@@ -193,8 +219,8 @@
         }
         this.ctrl.SetDirction("down");
         Frames(60);
-        this.lua.DoString("assert(overs == 2)");
-        Assert.True(this.ctrl.isGameOver);
+        this.AssertLuaCount("overs", 2);
+        Assert.True(this.ctrl.isGameOver, "isGameOver is false after the turned I landed above the top row");
         Assert.Equal(17 + 1, this.ctrl.shapePool.childCount);
     }
 
@@ -207,12 +233,12 @@
         Frames(120);
         this.ctrl.SetDirction("left");
         this.ctrl.SetDirction("up");
-        Assert.Equal("....@@....", this.Row(19));
+        this.AssertRow(19, "....@@....");
 
         this.ctrl.SetPause(false);
         this.ctrl.SetDirction("left");
         // After unpausing, one press moves it to columns 3–4, and 55 frames drop it one row.
         Frames(55);
-        Assert.Equal("...@@.....", this.Row(17));
+        this.AssertRow(17, "...@@.....");
     }
 }
